When a fight camera changes shot, it always drifts to the new framing at the same damping it uses to follow a target. A camera class cannot ask for a hard cut, or for a move that arrives after a known time, so close-ups slide in when they should snap.

Let camera classes give a time in seconds when changing shot, with zero or less meaning a cut, and let them tell whether such a move is still under way. Moves cover position and look-at, not field of view. Deactivating or re-initialising the camera abandons them. Existing shot changes must behave as now.

The place where the camera moves is ApplyTransform. It runs Vector3.SmoothDamp on the position and again on the look-at point, each toward its final value, with positionDamping and lookAtDamping as the smooth times. That is the only rule for getting from one view to another, and it knows nothing about a shot having changed.

ChangeShot takes only the new shot. It returns early when that shot is already current, and otherwise it swaps. Nothing about how the camera should travel is passed in or recorded, so the first frame after a change is treated exactly like any frame of following a fighter. The velocities SmoothDamp keeps in the camera data also carry across the change, so whatever speed the old shot had built up goes into the new one.

Tuning the damping fields does not get round this. A small smooth time makes the change quick but also makes ordinary tracking stiff, and a large one does the reverse. Damping also has no arrival time: it approaches the target, and how long that takes to look finished depends on the distance and on how the target moves. A close-up meant to land on a particular beat cannot be expressed that way.

I want the travel to be a property of the change, so I give ChangeShot a second form that takes a transition time. I keep the one-argument form as a separate method. NormalCamera and SpecialCamera both call it with just a shot, and those calls should compile and damp as they do today. The two forms share a private SwapShot that holds the existing swap, so the subscription and modifier handling stays in one place.

A cut cannot simply copy the final position into the current one inside ChangeShot. At that moment the final values probably still belong to the old shot, because the new one has not had its update yet. So the request has to be remembered and honoured in the next Apply. Once it is remembered, a cut is just a timed move with no length, and both cases can go through one path, StepTransition.

StepTransition adds the unscaled frame time to an elapsed counter, the same clock the damping uses, so slow motion or a zero time scale does not stretch a move. Progress is elapsed over duration, clamped to one, and is taken as one straight away when the duration is not above zero. That also disposes of negative times without a division. I shape progress with Mathf.SmoothStep so the move leaves and arrives gently, then interpolate from the stored start to the final value.

Take a camera at x = 0 whose new shot wants x = 10, with frames of 0.25 seconds. Today the first Apply goes only part of the way, by an amount set by positionDamping, and the following ones close in gradually. With a transition time of 1, successive Apply calls give 1.5625, 5, 8.4375 and 10, and the move ends on the fourth. With a time of 0 the first Apply gives 10. With the one-argument form the result is the SmoothDamp one, as before.

The end point is read from the camera data on every step and not stored at the beginning. Fighters keep moving during a transition, and a stored end would bring the camera to where they had been, leaving damping to fix the gap afterwards. The start is the opposite: it has to be fixed, and I take it before the swap so that it is the view the camera last held, even if activating the new shot happens to write to the same data.

While a transition runs I set both damping velocities to zero. Otherwise a cut would land correctly and then drift off on the next frame, carried by speed left over from the old shot. The cost is that damping resumes from rest, so a target moving fast at the moment of arrival can briefly pull ahead of the camera. I accept that; deriving a velocity from the last step would be wrong for a cut and would need a special case.

Repeated and competing requests matter because NormalCamera calls ChangeShot from its UpdateAll. Asking again for the current shot must leave a running move alone, and the early return in both forms ensures that, since it comes before any transition state is touched. Asking for a different shot with the plain form drops the move and damps from wherever the camera has got to. Asking with a time starts a new move from that same point.

A class that chooses its shot on every update may well want to let a move finish before choosing again, and it has no other way of knowing. That is why I expose InTransition as a protected property with a private setter. It turns true when the timed form begins a move and false when the move arrives or is dropped. The start points and timers stay private, since a subclass has no use for them.

A move must not outlive the use of the camera it belongs to. Deactivate today only switches the game object off, so without further care a camera turned off half way would later pick up from an old start point. I drop the transition there, and also in Initialize after the base call, because a camera might be set up again without having been deactivated first. A cut still waiting for its Apply is dropped in both cases too.

Field of view stays out of this. Apply hands it to ApplyAllFOV after the transform, and whatever smoothing it has probably lives in the camera data. Blending it here could fight with that, so I note the limit beside the call. Another limit concerns order: a cut is used up by the next Apply, so a caller that applies before the new shot has written its final values lands on stale ones. NormalCamera applies right after its first ChangeShot, but with the plain form, so it is unaffected.

Tests should pin down the sequence above with a fixed frame time, a cut landing in one Apply with both velocities at zero afterwards, and a negative time acting as a cut. They should also move the final position half way through and check that arrival is still on the target at the set time. Reselecting the current shot mid-move should not restart it, a plain change to another shot should turn InTransition false, and so should Deactivate and Initialize. Finally, a plain change should give the same positions as the present SmoothDamp calls.

@@ -3,8 +3,10 @@
  * every child shot, including inactive ones, initialises each with the shared camera data and
  * deactivates it. ChangeShot swaps the active shot: it moves the ShotFinished subscription, then
  * stops the old shot's modifier and starts the new one's, with each mapped from the Modifier enum
- * to a modifier type. UpdateAll delegates to the current shot, and Apply eases position and
- * look-at toward their final values before applying the transform and field of view.
+ * to a modifier type. A shot can also be changed with a transition time, which cuts or moves to
+ * it in that time. UpdateAll delegates to the current shot, and Apply brings position and look-at
+ * toward their final values, by the running transition or else by damping, before applying the
+ * transform and field of view.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
         protected List<CameraShotBase> shots = new List<CameraShotBase>();
 
         /// <summary>
+        /// True from a ChangeShot with a transition time until the camera has reached the new shot.
+        /// A camera that picks a shot on every update can check this to let the move finish.
+        /// </summary>
+        protected bool InTransition { get; private set; }
+
+        // The view the running transition started from, and its timing in unscaled seconds.
+        Vector3 transitionStartPosition;
+        Vector3 transitionStartLookAt;
+        float transitionDuration;
+        float transitionElapsed;
+
+        /// <summary>
         /// currentShot stays null until ChangeShot first runs, so a shot must be chosen before
         /// UpdateAll is called.
         /// </summary>
@@ -28,6 +42,9 @@
         // initalise the camera as this camera is being used
         public override void Initialize( object cameraData ) {
             base.Initialize( cameraData );
+
+            // A transition left over from earlier use starts from a view that no longer applies.
+            CancelTransition();
             
             // Passing true also finds shots on inactive child objects, which matters because every
             // shot is deactivated right after setup.
@@ -47,20 +64,48 @@
 
         public override void Apply() {
             //APPLY CAMERA VALUES
+            // A transition covers position and look-at only. The field of view is left to the
+            // camera data.
             ApplyTransform();
             cameraData.ApplyAllFOV();
         }
 
         public override void Deactivate() {
+            // Dropped here so that a camera switched off half way does not resume the old move when
+            // it is used again.
+            CancelTransition();
             gameObject.SetActive( false );
         }     
 
+        /// <summary>
+        /// Changes the shot and lets damping carry the camera over to it. A transition still running
+        /// toward another shot is dropped.
+        /// </summary>
         protected void ChangeShot( CameraShotBase newShot ) {
             // Reselecting the shot that is already current returns early, so it is not deactivated
-            // and reactivated and its modifier is not restarted.
+            // and reactivated, its modifier is not restarted and a running transition goes on.
             if ( newShot == currentShot )
                 return;
 
+            CancelTransition();
+            SwapShot( newShot );
+        }
+
+        /// <summary>
+        /// Changes the shot and brings the camera to it in transitionTime unscaled seconds. Zero or
+        /// less is a cut: the next Apply lands on the final values.
+        /// </summary>
+        protected void ChangeShot( CameraShotBase newShot, float transitionTime ) {
+            if ( newShot == currentShot )
+                return;
+
+            // Begun before the swap, so it starts from the view the camera last held even if
+            // activating the new shot writes to the camera data.
+            BeginTransition( transitionTime );
+            SwapShot( newShot );
+        }
+
+        void SwapShot( CameraShotBase newShot ) {
             if ( currentShot != null ) {
                 // Unsubscribing before the swap means a later finished event from the old shot no
                 // longer reaches OnShotFinished.
@@ -75,6 +120,18 @@
             currentShot.Activate();
 
             DoStartModifier( currentShot );
+        }
+
+        void BeginTransition( float duration ) {
+            transitionStartPosition = cameraData.currentCameraPosition;
+            transitionStartLookAt = cameraData.currentLookAtPosition;
+            transitionDuration = duration;
+            transitionElapsed = 0f;
+            InTransition = true;
+        }
+
+        void CancelTransition() {
+            InTransition = false;
         }
 
         protected virtual void OnShotFinished( CameraShotBase source ) {
@@ -116,11 +173,36 @@
             }
         }
 
-        void ApplyTransform() {
+        void StepTransition() {
+            transitionElapsed += Time.unscaledDeltaTime;
+
+            float progress = transitionDuration > 0f ? Mathf.Clamp01( transitionElapsed / transitionDuration ) : 1f;
+            float eased = Mathf.SmoothStep( 0f, 1f, progress );
+
+            // The final values are read on every step, so a moving target is still met on time.
+            cameraData.currentCameraPosition = Vector3.Lerp( transitionStartPosition, cameraData.finalCameraPosition, eased );
+            cameraData.currentLookAtPosition = Vector3.Lerp( transitionStartLookAt, cameraData.finalLookAtPosition, eased );
+
+            // Damping takes over from rest, not with the speed left from the previous shot.
+            cameraData.cameraPositionVelocity = Vector3.zero;
+            cameraData.cameraLookAtVelocity = Vector3.zero;
+
+            if ( progress >= 1f )
+                InTransition = false;
+        }
+
+        void DampTowardFinal() {
             // SmoothDamp uses unscaled delta time, so the camera keeps easing when Time.timeScale
             // is slowed or zero. The damping fields are smooth times in seconds.
             cameraData.currentCameraPosition = Vector3.SmoothDamp( cameraData.currentCameraPosition, cameraData.finalCameraPosition, ref cameraData.cameraPositionVelocity, cameraData.positionDamping, Mathf.Infinity, Time.unscaledDeltaTime );
             cameraData.currentLookAtPosition = Vector3.SmoothDamp( cameraData.currentLookAtPosition, cameraData.finalLookAtPosition, ref cameraData.cameraLookAtVelocity, cameraData.lookAtDamping, Mathf.Infinity, Time.unscaledDeltaTime );
+        }
+
+        void ApplyTransform() {
+            if ( InTransition )
+                StepTransition();
+            else
+                DampTowardFinal();
 
             cameraData.ApplyTransform( true, true );
             cameraData.previousCameraPosition = cameraData.targetCameraPosition;
